Several hero tests claim that something does not happen: a gold rename sends no request, Replenishment sends nothing before a resource is chosen, and a failed activation shows no success notice. Each looks only once, at that instant, so a request or notice arriving a few frames later goes unnoticed. The hero skill reset never checks that nothing is sent while its confirmation is open. These claims should hold over a short stretch of frames. We also want a case where an active-skill reset is refused purely because of a cooldown, and is sent only after confirmation.

The positive checks in these tests wait, because the engine needs frames to react to a tap or a pushed event. The negative ones do not. After the gold rename, `Assert.Single(host.Server.Received("changeHeroName"))` reads the record once, as soon as the dialog is active. `Assert.Empty` for `activeSkillActivate` and `Assert.DoesNotContain` for the "Skill activated." label do the same. An absence checked at one instant says little about a client that works frame by frame.

Take the gold rename. One `changeHeroName` request is already on record from the item rename. Suppose the client wrongly sends a second one three frames after the dialog opens. Today the array holds one entry when it is read, so `Assert.Single` passes and the test ends. With a wait that watches the record, the length becomes 2, which is greater than 1. The wait then ends early and the comparison fails with expected 1 and actual 2.

The hero skill reset has a different gap. The test uses the item, sees the confirmation, taps `ButtonConfirm` and asks for the third `resetHeroSkills` request. If the client sent that request as soon as the item was used, the confirmation would be meaningless, yet asking for the third request afterwards would still probably succeed. The missing statement is that the count is still 2 while the dialog is open, so I check exactly that before the confirm tap.

I want two small helpers beside the existing ones. `SentOnly` takes an action and the number of requests that may exist. It runs frames until one too many is recorded or the limit runs out, then compares the count. `NotNotified` does the same for a label text: it fails as soon as a label with that text appears within the limit. Their names mirror `Sent` and `Notified`, so a test reads the same way whether it expects something or rules it out.

I considered giving `Sent` an extra flag for an exact count. It does not fit, because `Sent` returns the `Params` of entry `count - 1`, and the most useful expected count here is zero, where there is no such entry. A bare pause before each existing assertion would also work, but it would repeat the same two steps everywhere and make it easy to forget the pause in the next test. It would also miss a notice that appears and disappears during the pause, whereas `NotNotified` evaluates its condition as the frames pass.

Both helpers share one constant, `GraceLimit`, set to 10 and passed as the limit to `TestHost.Run`. Unlike a positive wait, a negative wait always uses its whole limit when the test is healthy, so the value has to stay small. It cannot prove that nothing ever happens; it only covers a request or notice that comes slightly late. If that proves too short for some path, there is one number to raise.

None of the existing claims gets weaker. A count of 1 replaces `Assert.Single`, and a count of 0 replaces `Assert.Empty`. `SentOnly` compares for equality at the end, so too few requests fail as well as too many. For the failed activation, the same label search that `DoesNotContain` makes once is now repeated for the length of the limit. The following tap on `ButtonActivateSkill` still expects the second request, and the extra frames before it should not matter, because the window is asserted to be active just above.

The new test covers an active-skill reset during a cooldown alone. It raises the hero to level 12, closes the level-up pop-up and adds `act_movementSpeed` with `Active` at 0 and `Cooldown` an hour ahead. `CanResetActiveSkills` must then be false. Because the skill is not active, only the cooldown can explain the refusal. Using the `active_skill_reset` item must show "Active skills can not be reset yet." and leave the `activeSkillReset` count at 0.

The same test then pushes an update with `Cooldown` at 0 and waits until the reset is allowed. Tapping `UseButton` again must bring up the confirmation, still with a count of 0, and only `ButtonConfirm` may produce the request. Checking zero twice is deliberate: the first check pins the refusal, the second pins the confirmation step, and a failure at either line says which of the two is broken. The second tap relies on the item cell still being open after the refusal, which is probably so but needs checking when the test runs.

I prefer a separate test for this over stretching one of the long walkthroughs, since the inventory has to be opened and that would disturb whatever steps follow. The remaining uncertainty is in the client: if one of these paths does send something late, the stricter checks will fail, and that would be a finding to look at, not a reason to shorten the wait.

@@ -83,6 +83,27 @@
             return (Newtonsoft.Json.Linq.JObject)host.Server.Received(action)[count - 1]["Params"];
         }
 
+        /// <summary>
+        /// How long SentOnly and NotNotified keep looking. A passing check always uses all of it,
+        /// so it is kept short.
+        /// </summary>
+        const int GraceLimit = 10;
+
+        static void SentOnly(TestHost host, string action, int count)
+        {
+            // Lets frames pass, so a request that leaves a little late is caught too. The wait ends
+            // early only when there is one request too many; Assert.Equal then reports both counts.
+            TestHost.Run(() => host.Server.Received(action).Length > count, GraceLimit);
+            Assert.Equal(count, host.Server.Received(action).Length);
+        }
+
+        static void NotNotified(string text)
+        {
+            // The opposite of Notified: fails as soon as any UILabel shows the text within the
+            // limit.
+            Assert.False(TestHost.Run(() => UnityEngine.Object.FindObjectsOfType<UILabel>().Any(label => label.text == text), GraceLimit), text + " was shown");
+        }
+
         static void Shows(string text, UILabel label)
         {
             // The wait's result is ignored on purpose: Assert.Equal then reports the expected and
@@ -150,6 +171,8 @@
                 // reset request also carries no useCredits, and the skill tree closes.
                 UseOwnedItem(host, "hero_skill_reset");
                 Shown<UIView>(UIViewManager.Instance.ModalConfirmation);
+                // While the confirmation is open, only the two earlier resets are recorded.
+                SentOnly(host, "resetHeroSkills", 2);
                 Tap("ButtonConfirm");
                 Assert.Null(Sent(host, "resetHeroSkills", 3)["useCredits"]);
                 Assert.True(TestHost.Run(() => !UIViewManager.Instance.HeroResearchOverview.IsActive));
@@ -202,7 +225,7 @@
                 // still recorded only once.
                 Tap("ButtonRenameHeroGold");
                 Assert.True(TestHost.Run(() => UIViewManager.Instance.ModalDialogView.IsActive));
-                Assert.Single(host.Server.Received("changeHeroName"));
+                SentOnly(host, "changeHeroName", 1);
             }
         }
 
@@ -337,7 +360,7 @@
                 Sent(host, "activeSkillActivate");
                 Assert.True(TestHost.Run(() => !UIViewManager.Instance.BusyModal.IsActive));
                 Assert.True(info.GetComponent<UIView>().IsActive);
-                Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<UILabel>(), label => label.text == "Skill activated.");
+                NotNotified("Skill activated.");
                 Tap("ButtonActivateSkill");
                 Assert.Equal("act_movementSpeed", (string)Sent(host, "activeSkillActivate", 2)["key"]);
                 long now = GameApi.Instance.GetServerTime();
@@ -378,6 +401,37 @@
         }
 
         [Fact]
+        public void AnActiveSkillResetIsRefusedDuringACooldownAndSentOnlyOnceConfirmed()
+        {
+            using (var host = new TestHost())
+            {
+                host.StartGame();
+                GameApi api = GameApi.Instance;
+                Push(host, "HeroLevelUp", "{\"NewValue\":12,\"OldValue\":11,\"Power\":0,\"Credits\":0,\"SkillPoints\":1}");
+                Shown<UILevelUp>(UIViewManager.Instance.LevelUpModal);
+                Tap("CloseLevelUpModal");
+
+                long now = api.GetServerTime();
+                // Active is 0, so only the cooldown stands in the way of the reset.
+                Push(host, "ActiveSkillUpdate", "{\"Action\":\"add\",\"Skill\":{\"Key\":\"act_movementSpeed\",\"Unlocked\":1,\"Cooldown\":" + (now + 3600000) + ",\"Active\":0}}");
+                Assert.True(TestHost.Run(() => api.GetSkillAtSlot(0) != null));
+                Assert.False(api.CanResetActiveSkills);
+                UseOwnedItem(host, "active_skill_reset");
+                Notified("Active skills can not be reset yet.");
+                SentOnly(host, "activeSkillReset", 0);
+
+                Push(host, "ActiveSkillUpdate", "{\"Action\":\"update\",\"Skill\":{\"Key\":\"act_movementSpeed\",\"Unlocked\":1,\"Cooldown\":0,\"Active\":0}}");
+                Assert.True(TestHost.Run(() => api.CanResetActiveSkills));
+                Tap("UseButton");
+                Shown<UIView>(UIViewManager.Instance.ModalConfirmation);
+                // The reset is allowed now, but it still waits for the confirmation.
+                SentOnly(host, "activeSkillReset", 0);
+                Tap("ButtonConfirm");
+                Sent(host, "activeSkillReset");
+            }
+        }
+
+        [Fact]
         public void HeroSkillsNeedPointsAndTheirRequirementsAndTheirBonusesLapseWhileTheHeroIsDetained()
         {
             using (var host = new TestHost())
@@ -486,7 +540,7 @@
                 Shown<UIView>(UIViewManager.Instance.SelectInstantResource);
                 // Replenishment asks for a resource first and sends nothing until one is chosen.
                 // The second button sends TYPE_2.
-                Assert.Empty(host.Server.Received("activeSkillActivate"));
+                SentOnly(host, "activeSkillActivate", 0);
                 Tap("ButtonInstantResource2");
                 Assert.Equal("TYPE_2", (string)Sent(host, "activeSkillActivate")["arg"]);
                 Assert.True(TestHost.Run(() => !UIViewManager.Instance.SelectInstantResource.gameObject.activeSelf));
